The WebSite test fixture assumes its server always starts. If WebServer.exe exits without printing anything, the fixture is still handed to the tests, which then run against nothing. If it hangs before its first line, the whole test run hangs with it. If it dies while the tests run, cleanup tries to kill a process that is already gone.

Make each case a clear failure. A server that exits early or stays silent for 30 seconds should fail the fixture at once and leave no process behind. One that dies later should be reported at cleanup with its exit code.

The constructor starts the server and then calls ReadLine on its redirected standard output, treating the return of that call as the sign that the server is ready. The returned value is thrown away. That works for a healthy server, but ReadLine also returns null when the stream ends without a line, and the constructor cannot tell that apart from success. It also has no limit: a server that stays alive without printing anything keeps the constructor waiting for good.

Take a server that exits at once with code 1 and prints nothing. At present ReadLine gives null, the constructor finishes normally, and every test that needs the site most likely fails with some connection error that points at the catalogue code. With the change, the null is recognised and the constructor throws an InvalidOperationException naming the path of the exe, the port and exit code 1. For a server that hangs, the present lines never return, while the new ones throw after 30 seconds. A server that prints any line, even an empty one, is accepted just as it is now, because an empty string is not null.

To put a limit on the wait I run the same blocking ReadLine through Task.Run and wait on the task. ReadLineAsync would look more direct, but how it behaves on a redirected process pipe depends on the runtime, and this file already starts its server under mono, so I prefer not to lean on it. Polling the port with connection attempts is another way to detect readiness, but it would replace the first-line signal the fixture already relies on and could send the server connections it does not expect. Thirty seconds is generous for a cold start on a busy machine and still short enough for an unattended run.

A constructor that throws has to tidy up after itself, because nobody gets an object to dispose. Another test class creates its WebSite in a field initialiser and calls Dispose on it later, so a failure there would leave a hung server running if the constructor did not stop it. Both failure paths therefore go through a private Stop, which kills the process only if it is still running and then waits for it to be gone. Dispose uses the same method, so the rule is written once.

The exit code needs some care. The end of the output can arrive slightly before the process has really finished, and killing it in that gap would report the code of the kill and not the server's own. So on a null line I first allow up to five seconds for the process to finish by itself, and only then call Stop. If it has closed its output but carries on running, Stop ends it and the code in the message comes from the kill, which the comment says openly.

Dispose has its own weak spot. It calls Kill without asking whether the server is still there, and on a process that has already exited Kill can throw an InvalidOperationException that says nothing about why. Just skipping Kill would be quieter, but it would hide a crash in the middle of the run. I record HasExited first, stop whatever is left, and then throw the same exception type with the exit code. On a runtime where Kill tolerates an exited process, this is a new failure at cleanup, and a deliberate one.

One case is not settled by the first line alone. Port is picked when the class is initialised and bound later by the server, so something else could take it in between. If the server then prints a complaint to standard output before exiting, the constructor would accept that line as readiness. Whether it does so still has to be checked, but the early-exit report in Dispose would at least expose it.

I add no separate test for these paths. The constructor takes no arguments, and pointing it at a broken server would need an opening in the fixture only for that purpose. If one is ever added, it should pin three things: an exit without output throws with the exit code, silence throws once the limit passes, and neither leaves a process running.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SelneRia.Catalogue.Tests
@@ -29,6 +30,11 @@
         public static readonly string Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SelneRia.Catalogue.Tests." + Guid.NewGuid().ToString("N"))).FullName;
         public static readonly int Port = FreePort();
         public readonly string BaseUrl = "http://127.0.0.1:" + Port + "/";
+        /// <summary>
+        /// How long the server may take to write its first line; generous, as mono can start slowly
+        /// on a busy machine.
+        /// </summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         readonly Process server;
 
         /// <summary>
@@ -54,14 +60,48 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Blocks until the server writes its first line, so the constructor returns only after
-            // that.
-            server.StandardOutput.ReadLine();
+            // Waits until the server writes its first line, so the constructor returns only after
+            // that. The read has its own task so that a silent server can't block the run forever.
+            var firstLine = Task.Run(() => server.StandardOutput.ReadLine());
+            if (!firstLine.Wait(StartTimeout))
+            {
+                // Nobody can dispose a fixture whose constructor throws, so the server is stopped here.
+                Stop();
+                throw new InvalidOperationException(string.Format("{0} wrote nothing within {1} seconds of its start on port {2}.",
+                    exe, StartTimeout.TotalSeconds, Port));
+            }
+            // Null means that the output ended without a line: the server did not come up.
+            if (firstLine.Result == null)
+            {
+                // The output can end just before the process does; the short wait lets the exit code
+                // be the server's own. If it runs on even so, the code is that of the kill.
+                server.WaitForExit(5000);
+                Stop();
+                throw new InvalidOperationException(string.Format("{0} ended its output without a line on port {1}; its exit code was {2}.",
+                    exe, Port, server.ExitCode));
+            }
         }
 
         public void Dispose()
         {
-            server.Kill();
+            // Asked before Stop, after which the server has exited in any case.
+            bool exitedEarly = server.HasExited;
+            Stop();
+            if (exitedEarly)
+            {
+                throw new InvalidOperationException("WebServer.exe exited by itself before the fixture was disposed; its exit code was " + server.ExitCode + ".");
+            }
+        }
+
+        /// <summary>
+        /// Kills the server if it is still running; Kill may throw for a process that has exited.
+        /// </summary>
+        void Stop()
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
             // Waiting after Kill makes sure the process is gone before the fixture ends.
             server.WaitForExit();
         }
